The tower marker on the global map is harder to read than its job warrants. Types from its own namespace are spelled with their full global path, the position caption is built in one very long line in the middle of the refresh, and the code that fills the holder asks the same questions about the alliance several times over. Tidy this up so each rule is stated once and the case of an alliance that is not loaded yet is easy to see. What the marker shows must stay exactly the same, and the wonder marker must keep working with the shared occupant code unchanged.

The marker's refresh does simple work: it sets a handful of properties, fills in the holder and publishes a view. The noise around that work is what makes it slow to read. The base class, the nested view type, the context parameter of SetOccupant and the call to SetOccupant itself are all written with the global:: path of the very namespace the class sits in. The call is the oddest of them, since the class names itself in full to reach its own static method.

SetOccupant has a different kind of repetition. It reads note.OccupantAllianceId five times: twice for HasValue and three times for Value. It then tests allianceNote against null twice, once in a conditional that picks the short name and once in an if around the emblem. There are really only two outcomes, the alliance note is known or it is not, but the reader has to combine two separate tests to find that out. I want one local for the id and one branch for the missing note, so that everything that happens without a note sits together.

The obvious shorter form is to move the lookup into the branch condition, so that Contains alone decides and the null disappears. I decide against it. Today a null entry behind a positive Contains would be treated as no note at all, whereas that form would dereference it. Such an entry is probably impossible, but a tidy-up should not depend on it. Keeping the conditional lookup and testing its result once preserves the present behaviour for every case, including the order in which HasPlayerOwner, AvatarAbr and AllianceEmblem are set.

For the caption I move the formatting into a small private static method that takes the note, with one argument per line. Splitting the line in place would also work, but the refresh would still carry four format arguments among its plain assignments. The result is still computed once and kept in mapPos, because both the MapPos property and the view need the same text. The format string and the two localization keys do not change. The types lose their prefixes: the base context is in the same namespace, and TowerLocationView is nested in the base class, so its simple name is in scope through inheritance.

Some values make the equivalence concrete. Take a holder id of 7 whose note is loaded with short name ABC: the present lines set HasPlayerOwner to true, AvatarAbr to ABC and the emblem to that note, and the new lines do the same. With id 7 and no note loaded, both give true, an empty short name and no call on the emblem. With no id at all, both give false and an empty short name, again leaving the emblem alone. For the caption, labels reading X and Y with coordinates 12 and 5 give "X 12; Y 5" either way.

The case without a note deserves a second look, because the emblem keeps whatever it held before. The summary on the method says that the note may arrive later and that its arrival refreshes the marker again, so leaving the emblem is probably intended, and clearing it would be a visible change nobody asks for here. The early return makes that behaviour plain instead of hiding it in a missing else. GlobalMapWonderLocationContext also calls SetOccupant with itself and its note, so the method stays internal and static with the same parameter types, and that call compiles and behaves as before.

A test should pin down SetOccupant for three notes: one with a loaded alliance, one whose alliance is not loaded, and one with no holder. It should check the owner flag, the short name and whether the emblem is touched, ideally starting from a context that already carries an emblem. An id of 0 is worth adding, since it has a value yet must leave HasPlayerOwner false. One check that the MapPos property and the view carry the same caption covers the rest.

@@ -9,7 +9,7 @@
 	/// A tower (emitter) marker on the global map: its view data, icon and the emblem of the
 	/// alliance that holds it.
 	/// </summary>
-	public class GlobalMapTowerLocationContext : global::Assets.ViewModel.Base.Controls.MainScene.Map.GlobalMapBaseTowerLocationContext
+	public class GlobalMapTowerLocationContext : GlobalMapBaseTowerLocationContext
 	{
 		protected override bool CheckEquals(LocationNote value)
 		{
@@ -23,14 +23,14 @@
 			this.OriginalPosition.Set(this.Note.OriginalPos, this.Note.ZPos);
 			
 			var level = this.Note.TowerInfo != null ? this.Note.TowerInfo.Level : 0;
-			var mapPos = string.Format("{0} {1}; {2} {3}", Localizer.Instance.Localize("forms-common-mapPosX"), this.Note.MapPos.X, Localizer.Instance.Localize("forms-common-mapPosY"), this.Note.MapPos.Y);
+			var mapPos = FormatMapPos(this.Note);
 			this.MapPos.Set(mapPos);
 			this.GlobalMapImageProperty.Set(this.Note.Icon);
 			this.AllianceEmblemScaleIndex.Set(level);
 			
-			global::Assets.ViewModel.Base.Controls.MainScene.Map.GlobalMapTowerLocationContext.SetOccupant(this, this.Note);
+			SetOccupant(this, this.Note);
 			
-			this.View.Set(new global::Assets.ViewModel.Base.Controls.MainScene.Map.GlobalMapBaseTowerLocationContext.TowerLocationView
+			this.View.Set(new TowerLocationView
 			{
 				TowerId = this.Note.Id,
 				Name = this.Note.Name,
@@ -50,17 +50,34 @@
 		/// Fills the holder's emblem and short name; the alliance note may arrive later, and its
 		/// arrival refreshes the marker again.
 		/// </summary>
-		internal static void SetOccupant(global::Assets.ViewModel.Base.Controls.MainScene.Map.GlobalMapBaseTowerLocationContext context, LocationNote note)
+		internal static void SetOccupant(GlobalMapBaseTowerLocationContext context, LocationNote note)
 		{
-			var allianceNote = note.OccupantAllianceId.HasValue && AppModel.AllianceNotes.Contains(note.OccupantAllianceId.Value)
-				? AppModel.AllianceNotes[note.OccupantAllianceId.Value]
+			var allianceId = note.OccupantAllianceId;
+			var allianceNote = allianceId.HasValue && AppModel.AllianceNotes.Contains(allianceId.Value)
+				? AppModel.AllianceNotes[allianceId.Value]
 				: null;
-			context.HasPlayerOwner.Set(note.OccupantAllianceId.HasValue && note.OccupantAllianceId.Value > 0);
-			context.AvatarAbr.Set(allianceNote != null ? allianceNote.ShortName : string.Empty);
-			if (allianceNote != null)
+			context.HasPlayerOwner.Set(allianceId.HasValue && allianceId.Value > 0);
+			if (allianceNote == null)
 			{
-				context.AllianceEmblem.Set(allianceNote);
+				// Without the alliance note the emblem is left as it was.
+				context.AvatarAbr.Set(string.Empty);
+				return;
 			}
+			context.AvatarAbr.Set(allianceNote.ShortName);
+			context.AllianceEmblem.Set(allianceNote);
+		}
+		
+		/// <summary>
+		/// The map position as text: each localized axis label followed by its coordinate.
+		/// </summary>
+		private static string FormatMapPos(LocationNote note)
+		{
+			return string.Format(
+				"{0} {1}; {2} {3}",
+				Localizer.Instance.Localize("forms-common-mapPosX"),
+				note.MapPos.X,
+				Localizer.Instance.Localize("forms-common-mapPosY"),
+				note.MapPos.Y);
 		}
 	}
 }
